The DR01C screen decides which tabs and columns to hide in two separate entry points, A00 and A13. Each carries its own full copy of the pr_deklaracja query and of the hiding rules, tied together by bare positions such as Tabs[7]. Adding or moving a display flag means the same careful change twice, and a slip leaves the screen showing different things depending on which entry point ran. Keep these rules in one place, with readable flag positions. What A00 and A13 do today, including the order of their steps, must stay the same.

A13 is documented as repeating A00's lookup and hiding without calling COMBOSUB, and it does that literally. After setting subGrid it builds a twelve-flag select over pr_deklaracja, binds Wersja_RK[0] as the short _wersja parameter, reads the row into Tabs, makes eight HideTabs calls and two HideColumn calls, copies the version into _wersja and runs MIHIDE. A comment inside it even promises that its query selects the same flags in the same order as A00's, so that the Tabs indexes mean the same columns.

That promise is the weak point, because nothing enforces it. The two bodies agree only as long as everyone who touches one remembers the other. The hiding rules belong to the screen and not to the entry point, so two copies of them have no purpose.

The second weakness is the numbering. HideColumn("konto", Tabs[7]) says nothing about show_konto; a reader has to count lines in the select list to confirm it. The A00 copy has comments explaining that indexes 1 to 6 run from show_robocizna to show_sprzedaz and that index 11 is show_kosztyo. The A13 copy has only the bare numbers.

A concrete case shows how the two problems combine. Suppose a new flag goes into the select list right after show_koszty, which is at position 5. Then show_sprzedaz moves from 6 to 7, show_konto from 7 to 8, show_obiekt from 8 to 9 and show_kosztyo from 11 to 12. If the indexes in A13 are not shifted, Tabs[6] holds the new flag and DR01ZALVITRO follows it, while the konto column follows show_sprzedaz. No compiler or database error appears, since every value is still a boolean.

So I want one private method, ApplyDisplayFlags, that owns everything from the query to the MIHIDE call. A00 calls it right after COMBOSUB, and A13 calls it right after its setup. I let the existing A00 body become that method, because it carries the fuller comments, and A13's copy goes away.

The obvious shortcut would be for A00 to run COMBOSUB and then call A13. I reject it because A00 has to set my_modul, Wersja_RK and subGrid before COMBOSUB, as its summary explains. Calling A13 afterwards would read the toolbar and call Tabl a second time. If COMBOSUB touches the toolbar or Wersja_RK, which I would have to check, the second read could give a different version from today's. The shared part therefore has to start after COMBOSUB and take Wersja_RK as it finds it.

A single method with a boolean for COMBOSUB would also work, but it hides the one real difference between the entry points behind a parameter. With the split I choose, the difference is plain: A00 has a RunAlgor("COMBOSUB", 0) line and A13 does not. The few setup assignments stay in both methods. They are short, and in A00 their position before COMBOSUB matters.

For the positions I add private integer constants, such as FlagLimity = 0, FlagKonto = 7 and FlagKosztyo = 11, and use them as indexes into Tabs. I also consider generating the select list from an array of column names and looping over a table of targets. That would tie names to positions more tightly, but it would change how the query text is built and would need two kinds of target, because some flags drive HideTabs and others HideColumn. Constants give the readability with far less movement. They still have to follow the select list by hand, so the comment above them says so.

Positions 9 and 10 hold show_kw_plan_zycz and show_kw_sprzedaz. Both are selected, yet no HideTabs or HideColumn call uses them. I do not guess which grid columns they are meant to control, and I do not drop them from the select either, because Tabs is not declared by these methods and other code may read it. I give them no constants, and the comment records that they hide nothing here, so the gap from 8 to 11 does not look like a mistake.

Take a version whose row has show_limity null, show_konto false and show_kosztyo true, with an A13 call. Today coalesce turns the null into false and the negation makes it true, so Tabs[0] is true, Tabs[7] is true and Tabs[11] is false. HideTabs receives true for DR01BSL and false for DR01BSO, and HideColumn receives true for konto. With the shared method, Tabs[FlagLimity], Tabs[FlagKonto] and Tabs[FlagKosztyo] are the same three elements, so the same calls receive the same values.

The order of calls needs care, since RunAlgor, HideTabs and HideColumn all have side effects. The tabs keep their sequence from DR01BSL to DR01BSO, then come konto and id_sl_obiekt, then the _wersja assignment and finally MIHIDE. The only textual difference on the A13 path is that its query has an escaped tab before the comma after show_kw_sprzedaz. That is whitespace to the SQL parser, so losing it does not affect the result.

I leave the handling of a version with no row in pr_deklaracja as it is. The cast of ReadSelect's result to object[] stays, so whatever happens now in that case probably happens afterwards too. Deciding on a fallback would be a separate question about behaviour, and it should not slip in here.

A00 and A13 stay public and parameterless, because they are probably started by name through the same mechanism as RunAlgor. The class name stays too: DR01BSR compares name_master with "DR01C", and BDR01DZ refreshes the grid under that name. The new method and constants are private, so they add nothing for outside code to depend on. The header comment and A13's summary describe the old arrangement, so both have to be reworded.

A test should use a recording stand-in for the base operations and feed it a row of twelve distinct markers instead of booleans, so that a swapped position shows up. It should pin that DR01BSL gets element 0, DR01ZALVITRO element 6, DR01BSO element 11, konto element 7 and id_sl_obiekt element 8. It should then compare the recorded sequences of both entry points. They should be identical from the query onwards, with COMBOSUB present once before the query in A00 and absent in A13, and with MIHIDE last in both.

@@ -3,13 +3,28 @@
  * Reads the version and year selected on the DR01C toolbar, looks up that version's display flags
  * in pr_deklaracja, and hides tabs and columns to match. Each query result column is the negation
  * of a show_ flag, with null treated as false, so an unset flag yields true just like an explicit
- * false. A00 and A13 run the same steps, except that only A00 runs COMBOSUB first. Both set the
- * shared _wersja field and then run MIHIDE last.
+ * false. A00 and A13 both read the toolbar version and then call ApplyDisplayFlags, which holds
+ * the only copy of the query and the hiding rules; only A00 runs COMBOSUB in between.
+ * ApplyDisplayFlags ends by setting the shared _wersja field and running MIHIDE.
  */
 namespace QualaTro.Algor.B1.AvBudzetowanie
 {
     public class DR01C : AlgorBase
     {
+        // Positions in Tabs of the flags read by ApplyDisplayFlags. They must follow the order of
+        // its select list. Positions 9 and 10 (show_kw_plan_zycz and show_kw_sprzedaz) are
+        // selected too, but hide nothing here.
+        private const int FlagLimity = 0;
+        private const int FlagRobocizna = 1;
+        private const int FlagMaterialy = 2;
+        private const int FlagSprzet = 3;
+        private const int FlagPodwykonawstwo = 4;
+        private const int FlagKoszty = 5;
+        private const int FlagSprzedaz = 6;
+        private const int FlagKonto = 7;
+        private const int FlagObiekt = 8;
+        private const int FlagKosztyo = 11;
+
         /// <summary>
         /// Sets my_modul, Wersja_RK and subGrid before RunAlgor("COMBOSUB") so those shared fields
         /// already hold this screen's values when that routine runs.
@@ -26,6 +41,15 @@
 
             RunAlgor("COMBOSUB", 0);
 
+            ApplyDisplayFlags();
+        }
+
+        /// <summary>
+        /// Reads the display flags of version Wersja_RK[0] from pr_deklaracja, hides tabs and
+        /// columns to match, then sets _wersja and runs MIHIDE. The caller sets Wersja_RK first.
+        /// </summary>
+        private void ApplyDisplayFlags()
+        {
             // Pobranie ustawień widoczności z pr_deklaracja
             wer = " SELECT\r\n" +
                   "                              not coalesce(show_limity,false),\r\n" +
@@ -55,23 +79,18 @@
             Tabs = (object[])ReadSelect();
 
             // Ukrywanie zakładek według ustawień deklaracji
-            HideTabs("DR01BSL", Tabs[0]);
-            // Indexes 1 to 6 match show_robocizna through show_sprzedaz in select order, one tab
-            // per flag.
-            HideTabs("DR01BSR", Tabs[1]);
-            HideTabs("DR01BSM", Tabs[2]);
-            HideTabs("DR01BSS", Tabs[3]);
-            HideTabs("DR01BSP", Tabs[4]);
-            HideTabs("DR01PRIROLIO", Tabs[5]);
-            HideTabs("DR01ZALVITRO", Tabs[6]);
-            // Index 11 is the last selected column, show_kosztyo.
-            HideTabs("DR01BSO", Tabs[11]);
+            HideTabs("DR01BSL", Tabs[FlagLimity]);
+            HideTabs("DR01BSR", Tabs[FlagRobocizna]);
+            HideTabs("DR01BSM", Tabs[FlagMaterialy]);
+            HideTabs("DR01BSS", Tabs[FlagSprzet]);
+            HideTabs("DR01BSP", Tabs[FlagPodwykonawstwo]);
+            HideTabs("DR01PRIROLIO", Tabs[FlagKoszty]);
+            HideTabs("DR01ZALVITRO", Tabs[FlagSprzedaz]);
+            HideTabs("DR01BSO", Tabs[FlagKosztyo]);
 
             // Ukrywanie kolumn konta i obiektu
-            HideColumn("konto", Tabs[7]);
-            // Indexes 7 and 8 are show_konto and show_obiekt, which control grid columns rather
-            // than tabs.
-            HideColumn("id_sl_obiekt", Tabs[8]);
+            HideColumn("konto", Tabs[FlagKonto]);
+            HideColumn("id_sl_obiekt", Tabs[FlagObiekt]);
 
             // The version is copied into _wersja just before MIHIDE, so that shared field holds
             // the queried version when MIHIDE runs.
@@ -80,7 +99,8 @@
         }
 
         /// <summary>
-        /// Repeats A00's lookup and hiding without calling COMBOSUB.
+        /// Reads the toolbar version and applies its display flags as A00 does, but without
+        /// calling COMBOSUB.
         /// </summary>
         public void A13()
         {
@@ -90,48 +110,7 @@
                              GetToolStripValue("DR01C", "DR01C_rok"), 0);
             subGrid = true;
 
-            // Pobranie ustawień widoczności z pr_deklaracja
-            wer = " SELECT\r\n" +
-                  "                              not coalesce(show_limity,false),\r\n" +
-                  "                              not coalesce(show_robocizna,false),\r\n" +
-                  "                              not coalesce(show_materialy,false),\r\n" +
-                  "            \t              not coalesce(show_sprzet,false),\r\n" +
-                  "                              not coalesce(show_podwykonawstwo,false),\r\n" +
-                  "            \t              not coalesce(show_koszty,false),\r\n" +
-                  "                              not coalesce(show_sprzedaz,false),\r\n" +
-                  "            \t              not coalesce(show_konto,false),\r\n" +
-                  "            \t              not coalesce(show_obiekt,false),\r\n" +
-                  "            \t              not coalesce(show_kw_plan_zycz,false),\r\n" +
-                  "                              not coalesce(show_kw_sprzedaz,false)\t,\r\n" +
-                  "            \t\t\t      not coalesce(show_kosztyo,false)\r\n" +
-                  "                       FROM pr_deklaracja\r\n" +
-                  "                       WHERE wersja=:_wersja\r\n" +
-                  "            \t    ";
-            SqlSetCommand(wer);
-            SqlAddParameterT<short>("_wersja", Wersja_RK[0]);
-
-            SqlOpenQuery();
-            // This query selects the same twelve flags in the same order as A00's, so the Tabs
-            // indexes below mean the same columns.
-            Tabs = (object[])ReadSelect();
-
-            // Ukrywanie zakładek według ustawień deklaracji
-            HideTabs("DR01BSL", Tabs[0]);
-            HideTabs("DR01BSR", Tabs[1]);
-            HideTabs("DR01BSM", Tabs[2]);
-            HideTabs("DR01BSS", Tabs[3]);
-            HideTabs("DR01BSP", Tabs[4]);
-            HideTabs("DR01PRIROLIO", Tabs[5]);
-            HideTabs("DR01ZALVITRO", Tabs[6]);
-            HideTabs("DR01BSO", Tabs[11]);
-
-            // Ukrywanie kolumn konta i obiektu
-            HideColumn("konto", Tabs[7]);
-            HideColumn("id_sl_obiekt", Tabs[8]);
-
-            _wersja = Wersja_RK[0];
-            // This runs last, after every tab and column update above.
-            RunAlgor("MIHIDE", 0);
+            ApplyDisplayFlags();
         }
     }
 }
